The camera always snaps hard onto the player every frame, with its lead of 1.25 along X and its fixed height of 0.25 written straight into the follow code. Designers cannot tune how far ahead the camera looks or how high it sits without touching code, and there is no way to let it ease after the player instead of jumping. Add inspector settings for the lead, the height and an optional catch-up time. Add a way to put the camera straight onto the player, for respawns. With the defaults, nothing should change.

Today Update reads the target's position every frame while the player is not paused. It pins y to 0.25, adds 1.25 to x, restores the saved z offset and writes the result straight to the transform. Both numbers are literals inside the method, and the camera always lands exactly on the computed spot. Any tuning of framing means a code change, and there is no smoothing at all. While paused, nothing is written, which is what keeps the pause shift to y = 50 in place.

I want three public fields. followOffsetX defaults to 1.25 and fixedY to 0.25, so the framing matches today's literals. followSmoothTime defaults to 0, and at zero or below it means snap. The scene setup adds this component with AddComponent and only assigns target, player, UICamera and the three backgrounds. The field initialisers therefore apply there too, and that camera behaves exactly as before. For a target at x = 40, the current lines give a camera at (41.25, 0.25, z offset). With the defaults, the new lines give the same point.

For smoothing I use Mathf.SmoothDamp on X only, from the camera's current x toward the computed x, with a private velocity field. Y stays snapped to fixedY because the level is framed at a constant height, and easing Y would drag the view in from the paused height of 50 after every unpause. I could reach for Vector3.Lerp with a factor. SmoothDamp is frame-rate independent and takes a time in seconds, which is easier to tune. Take a camera at x = 38 chasing a follow point of 41.25 with a smooth time of 0.3. It moves only part of the way each frame and settles on 41.25 after roughly that time, instead of jumping there on the first frame.

The computation of the follow point is now needed in two places, so I move it into a small private helper that builds the vector from target, fixedY, followOffsetX and m_OffsetZ. Update takes that point, optionally damps its x, and assigns it. The new public SnapToTarget assigns the point directly and clears the velocity. A respawn or a teleport can then place the camera at once rather than watch it sweep across the level. The existing callers that switch modes are untouched, and ChangeGameMode does not depend on the camera position at all.

Start now calls SnapToTarget right after detaching from the parent. Without that, a camera with smoothing would ease in from wherever it was placed in the scene on the first frames. With smoothing off, the first Update would put it on the same spot anyway, so the default case sees no difference. The target is assigned before Start runs in the scene setup, so the snap has a valid transform. It comes after m_OffsetZ is read, so z is correct.

Pausing needs care. When paused, the camera must not move, but the damping velocity left from the last frame would make it lurch forward on resume. In the paused branch I reset the velocity to zero, so easing restarts from rest at the camera's current x once play continues. The y = 50 shift is overwritten by fixedY on the first unpaused frame, as it is today with the literal.

The header comment says the camera follows along X while not paused. That is still true, but I extend it to mention the optional easing so the summary stays accurate. The new fields get summary comments in the same style as the one on initialized.

A test should check that with default fields a target at x = 40 gives the camera x = 41.25 and y = 0.25 after one Update. With followSmoothTime above zero, the camera x should land strictly between its old x and the follow point after one frame. SnapToTarget should land exactly on the follow point regardless of smoothing. The test should also cover a pause, then unpause, to confirm that no leftover velocity overshoots the target.

@@ -1,5 +1,6 @@
 /*
- * Follows the player along X while not paused and owns the level's mode of -1, 0 or 1.
+ * Follows the player along X while not paused, optionally easing toward it instead of snapping,
+ * and owns the level's mode of -1, 0 or 1.
  * ChangeGameMode switches the visible background and pushes the mode into the LevelGenerator on
  * the same object; after Start it also swaps already spawned ground and platforms for the new
  * mode's prefabs. Old objects are found by tag, so prefab tags must match the ones searched here.
@@ -17,6 +18,17 @@
 		public GameObject HellBG; //mode = -1
 		public GameObject UICamera;
 		/// <summary>
+		/// How far ahead of the target the camera sits along X, and the fixed height it keeps.
+		/// </summary>
+		public float followOffsetX = 1.25f;
+		public float fixedY = 0.25f;
+		/// <summary>
+		/// Roughly how many seconds the camera takes to catch up with the target along X. Zero or
+		/// less snaps onto the target every frame.
+		/// </summary>
+		public float followSmoothTime = 0f;
+		private float m_VelocityX;
+		/// <summary>
 		/// Stays false during Start's first ChangeGameMode call, so the initial mode is set without
 		/// replacing anything.
 		/// </summary>
@@ -40,6 +52,7 @@
 			m_OffsetZ = transform.position.z;
 			generator = gameObject.GetComponent<LevelGenerator>();
 			transform.parent = null;
+			SnapToTarget();
 			UICamBlur = UICamera.GetComponent<Blur>();
 			UICamBlur.enabled = false;
 			ChangeGameMode(0);
@@ -51,12 +64,33 @@
 		{
 			// Not moving while paused keeps PauseScript's shift to y = 50 in place.
 			if (!player.GetComponent<PlatformerCharacter2D>().paused) {
-				m_NewPosition = target.position;
-				m_NewPosition.y = 0.25f;
-				m_NewPosition.x += 1.25f;
-				m_NewPosition.z = m_OffsetZ;
+				m_NewPosition = FollowPosition();
+				if (followSmoothTime > 0f) {
+					m_NewPosition.x = Mathf.SmoothDamp(transform.position.x, m_NewPosition.x, ref m_VelocityX, followSmoothTime);
+				}
 				transform.position = m_NewPosition;
 			}
+			else {
+				// Dropping leftover speed keeps the camera from lurching forward when play resumes.
+				m_VelocityX = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera straight onto its follow position and drops any easing speed, for
+		/// moments such as a respawn where catching up gradually would look wrong.
+		/// </summary>
+		public void SnapToTarget() {
+			transform.position = FollowPosition();
+			m_VelocityX = 0f;
+		}
+
+		private Vector3 FollowPosition() {
+			Vector3 followPosition = target.position;
+			followPosition.y = fixedY;
+			followPosition.x += followOffsetX;
+			followPosition.z = m_OffsetZ;
+			return followPosition;
 		}
 
 		public void ChangeGameMode(float modeFloat) {
